String values in the action text cannot safely contain the characters the format uses as punctuation. A record such as {frame=3, SP1="a,b"} is thrown away with only a log line, an equals sign inside the quotes does the same, and a brace inside the quotes upsets where the record, block and action are taken to end. Whoever writes this data should be able to put commas, equals signs and braces inside a double-quoted value and get that text back unchanged. Well-formed data that loads today must keep giving the same results.

The format has quotes, but the parser gives them no meaning while it looks for structure. The record-level _ParseFrameData removes the outer braces, calls Split(',') on the rest and then Split('=') on each piece. Neither call knows that a separator may sit inside a quoted value, and the comment above the method says as much: a string value holding either character is split like any other text.

Take {frame=3, SP1="a,b"}. The comma split gives three pieces: frame=3, then SP1="a, then b" on its own. The last piece has no equals sign, so tempSplit.Length is 1, "Split error" is logged, and haveError is set. The whole record goes, including its frame number, which was perfectly good. With {frame=3, SP1="a=b"} the comma split is fine, but the second piece breaks into three parts at the equals signs and ends in the same error.

Braces are worse, because they are counted before any record is split. _FindScopeEnd, _ParseFrameDataStartAndEndIndex and _ParseFrameDataStringToList each walk the text character by character and treat every brace as structure. For attack = { sound = { {frame=3, SP1="a}b"} } } the depth in _FindScopeEnd goes 1, 2, 3, then 2 at the brace inside the quotes, 1 at the record's own brace and 0 at the block's brace. The action is taken to end one brace too early, and the last brace is left over as if it were the start of more data.

So mending only the two Split calls would cover commas and equals signs and leave braces broken. All the scans have to agree on what counts as quoted text, otherwise one of them cuts a piece that another reads differently. That points to one shared rule which every loop applies, and not a separate in-quotes flag kept in each method.

The rule I want is a small method that takes the text and a position. If the position is on a quote that opens a value, it returns the position of the closing quote; in every other case it returns the position it was given. A loop calls it first and then makes its usual comparisons. After a skip the current character is a double quote, which matches none of the brace or comma branches, so the loop simply moves on to the next character. The existing branches and level counters can stay exactly as they are.

For the record itself I need a split that follows the same rule. It returns an array, as string.Split does, and keeps empty pieces, including one after a trailing separator. That matters because the check for exactly two parts relies on it: a record with a trailing comma is rejected today through its empty last piece, and it should still be rejected. With the new split, {frame=3, SP1="a,b"} yields frame=3 and SP1="a,b", the second piece yields a key and a value, and SP1 ends up as a,b. In the same way "a=b" stays whole, because the first equals sign separates the key and the next one lies between quotes.

Replaying the brace example, _FindScopeEnd steps from the opening quote to the closing one, so the depth goes 1, 2, 3, 2, 1, 0 with the zero on the action's real closing brace. The block scan then reaches its own closing brace, the record collector stores {frame=3, SP1="a}b"} as one group, and SP1 comes out as a}b. An opening brace inside quotes is covered by the same step, where today it adds a level that nothing closes.

The main risk is data that already loads and happens to contain a double quote somewhere unusual. I therefore do not want every quote to open a value. A quote counts as an opening one only if the nearest non-whitespace character before it is an equals sign, which is where a value begins. That allows SP1 = "a,b" with spaces around the sign, and it leaves a quote in the middle of a value wrapped in some other character as ordinary text.

The other guard is for a quote that never closes. If the search ran to the end of the text, one missing quote could swallow every later action. I limit it to the same line: when a line break or the end of the text comes first, the quote is treated as an ordinary character, which is how it is read today. A value that really spans two lines also keeps its present treatment, so it loads as before but gets no protection for punctuation inside it.

One malformed case does change. If a closing quote is missing and another quoted value follows on the same line, the first quote pairs with the next one. For {frame=3, SP1="a}, {frame=8, SP1="b"} the present code gets two records, the first with an empty SP1 because its last character is cut off as if it were a quote. Under the new rule the two run together into one record. I accept that: the text is broken, and no rule that lets a quoted value hold any punctuation can tell this apart from a legitimate one.

I considered a backslash escape so that a value could contain a double quote itself, and decided against it. It would give a new meaning to backslashes that a value may already hold, such as one just before the closing quote. Single quotes stay outside the rule too, so '...' around a value keeps splitting at commas as it does now. The format description should name double quotes explicitly so that nobody expects otherwise.

Callers need no change. The animation code passes SP1, SP2 and SP3 on as sound and effect names, and these remain plain strings without their quotes. The difference they may notice is that records which used to vanish, or arrive with a cut-off name, now turn up whole. Numeric values never begin with a double quote in valid data, so the frame, IP and FP keys read as they do today.

Two comments become false or incomplete and have to follow. The one on the record method must stop saying that separators in strings are split, and should say that the single equals sign is counted outside quotes. The one on _ParseFrameDataStartAndEndIndex should say that depth is counted outside quoted values. The description at the top of the file is where someone writing data would look, so the rule and its same-line limit belong there as well.

Tests should pin a comma, an equals sign, a closing brace and an opening brace inside SP1, each followed by a second record and a second action, so that a wrong boundary shows up and not just a wrong value. I would add an empty "" value, spaces around the equals sign, and an unclosed quote at the end of a line with further records below it. A plain record such as {frame=12.5, IP1=3, SP2="fx01"} should still give 12.5, 3 and fx01, and a trailing comma should still drop its record.

@@ -6,6 +6,9 @@
  * fields m_TempFullData, m_TempData and m_TempFrameDataStringList carry the current action, block
  * and records between these calls, so the calls only work in this nested order. Example input:
  * attack = { hit = { {frame=3, IP1=10}, {frame=8} } }.
+ * A string value in double quotes may hold ',', '=', '{' and '}' as plain text, as in
+ * SP1="a,b", as long as it closes on the line it opens on. There is no escape for a '"' inside
+ * such a value, and other quote characters give no protection.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,63 @@
         return type;
     }
     /// <summary>
-    /// Finds the first '{' at or after stIndex and its matching '}' by counting depth, and returns
+    /// When index is on the '"' that opens a string value, returns the index of the '"' that
+    /// closes it, so that a scanning loop steps over the whole value. In every other case returns
+    /// index unchanged. A '"' opens a value only when the nearest non-whitespace character before
+    /// it is '=', and the closing '"' has to be on the same line. Any other '"' is ordinary text.
+    /// </summary>
+    int _SkipQuotedText(string text, int index)
+    {
+        if (text[index] != '"')
+        {
+            return index;
+        }
+        int prevIndex = index - 1;
+        while (prevIndex >= 0 && char.IsWhiteSpace(text[prevIndex]))
+        {
+            prevIndex--;
+        }
+        if (prevIndex < 0 || text[prevIndex] != '=')
+        {
+            return index;
+        }
+        for (int i = index + 1; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                return i;
+            }
+            if (text[i] == '\r' || text[i] == '\n')
+            {
+                // Not closed on this line. Going on could swallow the records that follow.
+                break;
+            }
+        }
+        return index;
+    }
+    /// <summary>
+    /// Splits like string.Split, empty pieces included, but leaves separators inside a quoted
+    /// value alone. Example: SP1="a,b",IP1=3 split on ',' gives SP1="a,b" and IP1=3.
+    /// </summary>
+    string[] _SplitOutsideQuotes(string text, char separator)
+    {
+        List<string>    pieceList    = new List<string>();
+        int             pieceStIndex = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            i = _SkipQuotedText(text, i);
+            if (text[i] == separator)
+            {
+                pieceList.Add(text.Substring(pieceStIndex, i - pieceStIndex));
+                pieceStIndex = i + 1;
+            }
+        }
+        pieceList.Add(text.Substring(pieceStIndex));
+        return pieceList.ToArray();
+    }
+    /// <summary>
+    /// Finds the first '{' at or after stIndex and its matching '}' by counting depth outside
+    /// quoted values, and returns
     /// both brace positions. Example: on {{a},{b}} the depth goes 1,2,1,2,1,0 and stops on the last
     /// brace.
     /// </summary>
@@ -113,6 +172,8 @@
         dataEdIndex = dataStIndex;
         while (dataEdIndex < text.Length)
         {
+            // Braces inside a quoted value do not change the depth.
+            dataEdIndex = _SkipQuotedText(text, dataEdIndex);
             if (text[dataEdIndex] == '{')
             {
                 level ++;
@@ -152,6 +213,8 @@
         int frameDataStIndex = stIndex;
         for (int i = stIndex; i <= edIndex; i++)
         {
+            // Braces and commas inside a quoted value belong to the record's text.
+            i = _SkipQuotedText(text, i);
             if (text[i] == '{')
             {
                 scopeStart = true;
@@ -184,18 +247,19 @@
     /// <summary>
     /// Drops the first and last character (the braces), splits on ',' and then each piece on '='.
     /// Example: {frame=12.5, IP1=3, SP2="fx01"} gives Frame 12.5, IP1 3 and SP2 fx01. A piece
-    /// without exactly one '=', or a rejected key, drops only this record and is only logged. A
-    /// string value holding ',' or '=' is split like any other text.
+    /// without exactly one '=' outside quotes, or a rejected key, drops only this record and is
+    /// only logged. A ',' or '=' inside a double-quoted value is kept as text, so {SP1="a,b=c"}
+    /// gives SP1 a,b=c.
     /// </summary>
     void _ParseFrameData(string text)
     {
         string              text1 = text.Substring(1,text.Length-2);
-        string[]            textSplit = text1.Split(',');
+        string[]            textSplit = _SplitOutsideQuotes(text1, ',');
         BscFrameData        tempData = new BscFrameData();
         bool                haveError = false;
         foreach (string strSplit in textSplit)
         {
-            string[]    tempSplit = strSplit.Split('=');
+            string[]    tempSplit = _SplitOutsideQuotes(strSplit, '=');
             if (tempSplit.Length != 2)
             {
                 Debug.Log("Split error");
@@ -401,6 +465,9 @@
         int     level = 0;
         for (; index < text.Length; index++)
         {
+            // Has to skip the same text as the block and record scans, or the action would end on
+            // a different brace than its blocks do.
+            index = _SkipQuotedText(text, index);
             if (text[index] == '{')
             {
                 if (level == 0 && !scopeStart)
